When the smash result is shown, the success outcome and both failure outcomes each spell out their own sound, tip, coin row and title picture. The two failures differ only in their tip text, so any change to how a failure looks has to be made twice and can drift. Describe that presentation once, with every outcome looking and sounding exactly as it does today.

The switch on data.nFail in showResult handles three outcomes, and each case sets the same four things: a UI sound, the tip, the coin row and the title sprite. Cases 1 and 2 play the same wheelDestroyFail sound, show the tip, hide the coin row and load the same title_smash_fail sprite. Only the tip text differs, but that is hard to see because the statements come in a different order in each case. Case 0 is the mirror image: success sound, tip hidden, coin row shown, success title. Just above the switch, m_btnRevenge is also hidden a second time, although the identical call stands two lines earlier with only the result frame being activated in between.

I want one private method, showOutcome, that takes the failure tip and treats null as success. Sound, sprite and the two visibility flags all follow from that one fact, so passing them separately would only allow mismatched combinations, such as a failure sound under a success title. A helper for failures alone would remove the plainest copy, but the success case would still list the same four settings by hand. Merging cases 1 and 2 under shared labels would need a second test of nFail to pick the text, which is no clearer than two short cases.

With nFail equal to 2, the present lines play wheelDestroyFail, activate the tip, hide the coin row, set the text about the system protection mode and load title_smash_fail. The new call passes that same text, so isSuccess is false and the same sound, text, visibility and sprite result. The one difference is that the text is assigned before the tip is activated, as case 1 already does; both happen within the same call, so the player should see no change. With nFail equal to 0, failTips is null: the success sound plays, the tip is hidden, the coin row appears and title_smash_successful is loaded.

The double marker stays in case 0, because it depends on data.nDouble and not on success alone. The tip text must not be written on success: today that case only hides the tip and leaves its text alone, so the assignment stays behind a condition. I also add no default case. A value such as 3 matches nothing today and leaves title and tip as they were, as the comment above the switch says, and it should go on doing so. That comment remains true as written. The new method is private and showResult keeps its signature, so the code elsewhere that asks whether this panel is open, or hides it, is unaffected.

A test should pin down the sound name, sprite name, tip visibility, tip text and coin row visibility for nFail 0, 1 and 2, with nDouble both true and false for success. It should also check that a value of 3 plays no outcome sound and touches neither tip nor title, and that the revenge button is still hidden once a result is shown.

@@ -264,32 +264,20 @@
 		m_btnDestroy.TrySetActive(isActive: false);
 		m_btnRevenge.TrySetActive(isActive: false);
 		m_goResultFrame.TrySetActive();
-		m_btnRevenge.TrySetActive(isActive: false);
 		// nFail 0 is a success, showing the coin row and the double marker according to nDouble. 1
 		// and 2 are failures with different tips. Any other value leaves the title and tip as they
 		// were, but the amounts below are still filled in.
 		switch (data.nFail)
 		{
 		case 0:
-			AudioManager.PlayUISound("wheelDestroySuccess");
-			m_txtTips.gameObject.TrySetActive(isActive: false);
-			m_goGetCoin.TrySetActive();
-			ExtendFuncHelper.SetSprite(m_imgResult, ResourceManager.LoadSprite("WheelBonus", "title_smash_successful"));
+			showOutcome();
 			m_goDouble.TrySetActive(data.nDouble);
 			break;
 		case 1:
-			AudioManager.PlayUISound("wheelDestroyFail");
-			m_txtTips.text = "被对方的警卫发现了,没有打砸成功";
-			m_txtTips.gameObject.TrySetActive();
-			m_goGetCoin.TrySetActive(isActive: false);
-			ExtendFuncHelper.SetSprite(m_imgResult, ResourceManager.LoadSprite("WheelBonus", "title_smash_fail"));
+			showOutcome("被对方的警卫发现了,没有打砸成功");
 			break;
 		case 2:
-			AudioManager.PlayUISound("wheelDestroyFail");
-			m_txtTips.gameObject.TrySetActive();
-			m_goGetCoin.TrySetActive(isActive: false);
-			m_txtTips.text = "对方银行残破不堪，已进入系统保护模式";
-			ExtendFuncHelper.SetSprite(m_imgResult, ResourceManager.LoadSprite("WheelBonus", "title_smash_fail"));
+			showOutcome("对方银行残破不堪，已进入系统保护模式");
 			break;
 		}
 		// Resizes the title image after the sprite swap, since the success and fail sprites may
@@ -306,6 +294,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sound, tip, coin row and title for one outcome. A null failTips means the smash
+	/// succeeded: the tip is hidden and the coin row shown. Any text means it failed, and is
+	/// shown as the tip while the coin row is hidden.
+	/// </summary>
+	private void showOutcome(string failTips = null)
+	{
+		bool isSuccess = failTips == null;
+		AudioManager.PlayUISound(isSuccess ? "wheelDestroySuccess" : "wheelDestroyFail");
+		if (!isSuccess)
+		{
+			m_txtTips.text = failTips;
+		}
+		m_txtTips.gameObject.TrySetActive(!isSuccess);
+		m_goGetCoin.TrySetActive(isSuccess);
+		ExtendFuncHelper.SetSprite(m_imgResult, ResourceManager.LoadSprite("WheelBonus", isSuccess ? "title_smash_successful" : "title_smash_fail"));
+	}
+
 	public override void OnHide()
 	{
 	}
